The skill upgrade panel can show details that belong to a different skill. When the selected skill has no current or next upgrade row, the amounts, currency icons and stage caption of the skill viewed before stay on screen. The icons also go stale when a skill needs a stage-up, and the caption does when the stage is not one of the three known ones.

Everything shown should belong to the selected skill. Without an upgrade row, show no amounts or icons and use the default caption. Otherwise players may read a price that does not apply.

UpdateView redraws the panel in steps, and three of those steps can be skipped without anything taking their place. If SkillUpgradeTempalte or NextSkillUpgradeTemplate is null, the method returns right after UpdateSubType. If NeedUpStage is true, UpdateIconImage is not called. If GetStage gives something other than the three SKILL_STAGE values, no branch writes the caption. In each case the widgets hold whatever the last successful redraw put there.

That matters because the panel outlives a single selection. CampSkillInfoView creates one CampSkillUpgradeView and passes skills to it through SetInfo, so the same texts and images are probably reused each time the player picks another skill. A skill at its last level is the likely way to reach a missing next row, though I infer that from the name rather than from the table data. The same gap would apply if a skill reaches its last row while it is open: the price of the step just taken would stay on screen.

Take a skill whose cost is 800 in currency type 1, at SKILL_STAGE_1. The needed amount reads 800, both icons show type 1 and the caption is word 12018. Now a skill with no next upgrade row is selected. Under the present lines the early return leaves 800, both icons and word 12018 in place, as if this skill could be raised for 800. Under the new lines both amounts are empty strings, both icon objects are inactive and the caption is word 210, which is what InitView sets before any skill is drawn.

For the second case, follow that same first skill with one that needs a stage-up and whose next row starts with currency type 3. Today the needed amount is rewritten from GetMoneyCost(0), but the icons still show type 1. The comment above the amounts says the first value of the next row's first cost entry is the currency used both for OwnMoney and for the icons, so the stage-up condition contradicts the numbers beside it. With the condition dropped, the icons become type 3. By that point the next row is known to be present, so the call has what it needs.

I considered hiding the whole upgrade panel when a row is missing. UpdateSubType already decides which panels appear from the sub type, and mixing row availability into that would probably also take away controls that still make sense for a finished skill, such as using it. Writing a zero is no better, because a zero price reads as a free upgrade. Blank amounts and hidden icons say that there is nothing to pay. I also avoid calling GetStage for the missing-row case, since I would have to check that it copes without those rows; the default caption needs no such assumption.

Hiding the icons creates an obligation to bring them back. UpdateIconImage therefore activates both objects before it assigns the sprites, and since it now runs on every complete redraw, no path leaves a priced skill without icons. This is another reason the stage-up condition cannot stay: after a skill without a next row, a stage-up skill would otherwise show amounts with no icons at all. I toggle the game objects rather than the Image components, so that nothing MoneyUtil might do to the component can make a hidden icon reappear.

The default caption is now needed in three situations: at setup, for a missing row and for an unknown stage. I keep word 210 in one small helper so they cannot drift apart. The comments that describe values being kept from the previous skill become false and have to say what happens instead. SetInfo keeps its signature, so the caller is unaffected.

A test should select a priced skill, then one without a next row, and check for empty amounts, inactive icons and the default caption; going back to the first skill must restore its amounts, icons and word 12018. Further cases should cover a missing current row, a stage-up skill with a different currency, and a stage outside the three constants after a known one. Calling the redraw twice on the skill without a row should give the same cleared result, since clearing only sets fixed values.

@@ -59,8 +59,9 @@
         _needNumTxt = GetComponent<Text>("hideObj/texts/needNum");
         _ownNumTxt = GetComponent<Text>("hideObj/texts/ownNum");
         _totalLevelTxt = GetComponent<Text>("hideObj/text");
-        // Default caption; UpdateView replaces it for the three known stages.
-        _totalLevelTxt.text = LanguageManager.GetWord(210);
+        // UpdateView replaces the default caption for the three known stages and returns to it
+        // for any other skill.
+        ShowDefaultCaption();
 
 
         //货币图片
@@ -128,10 +129,11 @@
         // with no current or next upgrade row.
         UpdateSubType();    //更新技能的类别
 
-		// With either upgrade row missing, the currency texts, icons and caption keep their values
-		// from the previous skill.
+		// With either upgrade row missing there is no price to show, so the values of the previous
+		// skill are cleared.
 		if (_template.SkillUpgradeTempalte == null||_template.NextSkillUpgradeTemplate == null)
 		{
+			ClearUpgradeInfo();
 			return;
 		}
 
@@ -150,14 +152,10 @@
 		}
 		_needNumTxt.text = GetMoneyCost(0).ToString();      //升级一级需要的资源
 
-		// Icons are refreshed only when no stage-up is needed; otherwise they keep their previous
-		// sprites.
-		if (!_template.NeedUpStage())
-        {
-            UpdateIconImage(_template.NextSkillUpgradeTemplate.Cost[0][0]);
-		}
-
-		// Any stage value other than these three leaves the caption as it was.
+		// Icons always follow the currency of the amounts above, also when a stage-up is needed.
+		UpdateIconImage(_template.NextSkillUpgradeTemplate.Cost[0][0]);
+
+		// Any stage value other than these three shows the default caption.
 		int stage = _template.GetStage();
 		if (stage == SkillLearnModel.SKILL_STAGE_1)
         {
@@ -170,6 +168,10 @@
         else if(stage == SkillLearnModel.SKILL_STAGE_3)
         {
             _totalLevelTxt.text = LanguageManager.GetWord(12020);        //三阶25级
+        }
+        else
+        {
+            ShowDefaultCaption();
         }
 	}
 
@@ -217,8 +219,33 @@
 	/// </summary>
 	void UpdateIconImage(int type)
     {
+        // ClearUpgradeInfo may have hidden them for the previous skill.
+        SetIconsVisible(true);
         MoneyUtil.GetMoneyIconSprite(_moneyIconCost,type);
         MoneyUtil.GetMoneyIconSprite(_moneyIconMine, type);
+    }
+
+    /// <summary>
+    /// Used for a skill without a current or next upgrade row: no amounts, no currency icons and
+    /// the default caption.
+    /// </summary>
+    void ClearUpgradeInfo()
+    {
+        _ownNumTxt.text = string.Empty;
+        _needNumTxt.text = string.Empty;
+        SetIconsVisible(false);
+        ShowDefaultCaption();
+    }
+
+    void ShowDefaultCaption()
+    {
+        _totalLevelTxt.text = LanguageManager.GetWord(210);
+    }
+
+    void SetIconsVisible(bool visible)
+    {
+        _moneyIconCost.gameObject.SetActive(visible);
+        _moneyIconMine.gameObject.SetActive(visible);
     }
 
     void UpdateSelfMoney(object obj)
